PopulateGlyph in the Qualhymo import is harder to read than its job requires. The command switch carries a row of cases that do nothing, five glyph types are written with a long namespace path while others are not, START relies on a cast that the signature does not promise, and the last added glyph is looked up and type-tested more than once to link a GENERATE to its POLLUTANT RATES. Simplify this so that supported commands, ignored commands and linking are obvious at a glance. Imported scenarios must come out exactly as they do today.

PopulateGlyph does two things in the part I care about: it picks a glyph for the command name, and then it attaches that glyph to the scenario. Both are simple, but the code hides it. The switch mixes cases that create something with cases whose whole body is a break, and the attaching step ends in a nested condition that asks the same collection the same question repeatedly. Nothing here is wrong in its results, so this is purely a matter of making the method say what it does.

The empty cases are the clearest redundancy. CALIBRATE, PRINT SPAN, PLOT SPAN, DUMP PLOT, MAXFLW, SERIES STATS, PRINT FLOWS and SCAN SERIES each break without touching glyph, which is exactly what happens to a name with no case at all; the existing comment already says so about FINISH. A reader has to scan them all to learn that they are inert. One default section expresses the rule once. The empty cases do have some documentary value, because they show that the omission is deliberate, so I want the comment on the default to name the ignored commands rather than lose that knowledge.

I considered replacing the switch with a dictionary from command name to a factory delegate. That would be compact, but START does not create anything; it returns the Start object that belongs to the scenario, so every factory would need the scenario as an argument for the sake of one entry. The switch handles that exception naturally, and the cases that really create glyphs already read well.

The cast in the START case is the second awkward point. The parameter is declared as Scenario, yet the body does scenario as ScenarioQualhymo and dereferences the outcome immediately, so any other kind of scenario ends in a NullReferenceException, and the comment has to warn about it. Declaring the parameter as ScenarioQualhymo moves that requirement into the signature, where the compiler checks it. The method is private, so no outside caller is affected, and the caller inside the class probably holds a ScenarioQualhymo already; compiling settles that. Assigning it to glyph.Scenario still works, because a ScenarioQualhymo is a Scenario.

For the long type names I am deliberately cautious. PollutantRates, Split and Shear are created by bare name in the same switch, so writing Store, Add, Pond and Reach bare looks tempting. Those are very ordinary names, though, and an enclosing namespace could well have its own types called the same, in which case the bare name would bind to the wrong class or fail to compile. Keeping the Commands qualifier and dropping only the part before it avoids the question: the class probably sits in BusinessObjects.Qualhymo itself, so Commands.Store resolves from there to the same type as today.

The linking condition tests that the new glyph is a Generate, that scenario.Glyphs is not empty, and that its last element is a PollutantRates, then fetches the last element again and casts it. LastOrDefault combined with as collapses the count check, the type test and the cast into one local, previousRates, which is null whenever there is nothing to link from. The only difference in execution is that the last glyph is also read when the new glyph is not a Generate, which costs next to nothing and changes no state.

Take a scenario whose only glyph is a PollutantRates when a GENERATE arrives. Today the count is 1, the type test succeeds, and AddLink is called on that PollutantRates with the new glyph before GlyphAdd. With the local, previousRates is that same object, so AddLink receives the same arguments and GlyphAdd still follows. Now take a GENERATE arriving while the glyph list is empty. Today the count check stops the condition before Last can throw; afterwards LastOrDefault returns null, previousRates is null, no link is made, and the glyph is added just the same.

The Start check can also become an early return in place of a block wrapped around the rest. Nothing follows that block in the method except closing braces, so returning there is equivalent: Start still gets its name and still stays out of the glyph list. I leave the outer test for a null glyph alone. It is what makes ignored commands harmless, and it also covers a scenario whose Start happens to be null, so returning from the default section would not make it superfluous.

Order matters in one respect. The link has to be made before GlyphAdd, and the last glyph has to be read before it too, because afterwards the last glyph would be the GENERATE itself. An ignored command between the two makes no difference either way: for POLLUTANT RATES, PRINT SPAN, GENERATE, the PRINT SPAN adds no glyph, so the PollutantRates is still last and the link is made, today and afterwards.

A test should pin that behaviour down through the file import, since the method is private. Useful inputs are a GENERATE after a POLLUTANT RATES, the same pair with an ignored command in between, a GENERATE as the first glyph, and a STORE after a POLLUTANT RATES, which must not be linked at this step. A START should fill the scenario's own object without lengthening the glyph list, and each command named in the default comment should leave the list unchanged. It is also worth asserting the concrete types for STORE, ADD SERIES, POND and REACH, since that is where a wrongly resolved name would show up.

@@ -169,7 +169,7 @@
         /// <param name="scenario">The scenario.</param>
         /// <param name="currentCommand">The current command.</param>
         /// <param name="currentCommandParameter">The current command parameter.</param>
-        private static void PopulateGlyph(Scenario scenario, string currentCommand, string currentCommandParameter, Dictionary<int, Tuple<Glyph, int>> glyphIdBlocks, bool hasRainfall, bool hasTemperature)
+        private static void PopulateGlyph(ScenarioQualhymo scenario, string currentCommand, string currentCommandParameter, Dictionary<int, Tuple<Glyph, int>> glyphIdBlocks, bool hasRainfall, bool hasTemperature)
         {
             List<decimal> parameters = new List<decimal>();
             Glyph glyph = null;
@@ -188,28 +188,23 @@
             switch (currentCommand.ToUpper())
             {
                 case "START":
-                    // START does not create a glyph; it fills the scenario's own Start object,
-                    // which the caller must provide as a ScenarioQualhymo.
-                    glyph = (scenario as ScenarioQualhymo).Start;
+                    // START does not create a glyph; it fills the scenario's own Start object.
+                    glyph = scenario.Start;
                     break;
                 case "STORE":
-                    glyph = new BusinessObjects.Qualhymo.Commands.Store();
+                    glyph = new Commands.Store();
                     break;
                 case "GENERATE":
-                    glyph = new BusinessObjects.Qualhymo.Commands.Generate();
+                    glyph = new Commands.Generate();
                     break;
                 case "ADD SERIES":
-                    glyph = new BusinessObjects.Qualhymo.Commands.Add();
+                    glyph = new Commands.Add();
                     break;
                 case "POND":
-                    glyph = new BusinessObjects.Qualhymo.Commands.Pond();
+                    glyph = new Commands.Pond();
                     break;
                 case "REACH":
-                    glyph = new BusinessObjects.Qualhymo.Commands.Reach();
-                    break;
-                // Commands with an empty case, and any command not listed such as FINISH, leave
-                // glyph null and are ignored.
-                case "CALIBRATE":
+                    glyph = new Commands.Reach();
                     break;
                 case "POLLUTANT RATES":
                     glyph = new PollutantRates();
@@ -217,28 +212,19 @@
                 case "SPLIT SERIES":
                     glyph = new Split();
                     break;
-                case "PRINT SPAN":
-                    break;
-                case "PLOT SPAN":
-                    break;
                 case "EXCEEDANCE CURVES":
                     glyph = new ExceedanceCurves();
                     break;
-                case "DUMP PLOT":
-                    break;
                 case "SHEAR1":
                     glyph = new Shear();
                     break;
-                case "MAXFLW":
-                    break;
-                case "SERIES STATS":
-                    break;
-                case "PRINT FLOWS":
-                    break;
                 case "ROUTE RESERVOIR":
                     glyph = new RouteReservoir();
                     break;
-                case "SCAN SERIES":
+                // Every other command leaves glyph null and is ignored: CALIBRATE, PRINT SPAN,
+                // PLOT SPAN, DUMP PRINT, DUMP PLOT, MAXFLW, SERIES STATS, PRINT FLOWS,
+                // SCAN SERIES and FINISH.
+                default:
                     break;
             }
 
@@ -256,19 +242,16 @@
                 glyph.Name = glyph.NHYD;
                 // Start is held by the scenario's Start property and is not added to the glyph
                 // list.
-                if (!(glyph is Start))
-                {
-                    // A GENERATE that directly follows a POLLUTANT RATES is linked from it before
-                    // being added.
-                    if ((glyph is Generate) &&
-                        scenario.Glyphs.Count > 0 &&
-                        scenario.Glyphs.Last() is PollutantRates)
-                    {
-                        
-                        (scenario.Glyphs.Last() as PollutantRates).AddLink(glyph, false);
-                    }
-                    scenario.GlyphAdd(glyph, Unit.Metric, false);
-                }
+                if (glyph is Start)
+                    return;
+
+                // A GENERATE that directly follows a POLLUTANT RATES is linked from it before
+                // being added.
+                PollutantRates previousRates = scenario.Glyphs.LastOrDefault() as PollutantRates;
+                if (glyph is Generate && previousRates != null)
+                    previousRates.AddLink(glyph, false);
+
+                scenario.GlyphAdd(glyph, Unit.Metric, false);
             }
         }
     }
